The tag rule edit window throws away edits without a word. If a user changes the rule text, the rule type or the case sensitivity and then closes the window without saving, the changes are lost. The same happens when the service has just refused a save.

Closing with unsaved edits should ask whether to save them, with the choice to save, discard or stay in the window. If that save is refused, the window must stay open. Nothing should be asked when the form is unchanged, after a successful save, or after the rule has been deleted.

The closing handler of this window does one thing today: it sets the main window's Effect to null and lets the close go ahead. It never looks at the text box, the combo box or the check box, so whatever the user typed since the window opened vanishes with the controls. Tag rules can be regular expressions, and those take some care to write, so a stray close is an expensive mistake here.

The question belongs in the closing handler and not in the individual buttons or keys that call Close. Each of those would need its own copy of the check, and the title bar's close button would still slip past. The closing event also supplies a CancelEventArgs, which is the means WPF offers for keeping a window open, so all the ways out can share one decision.

The harder question is what counts as unsaved. The obvious comparison is between the form and SelectedObject, since the constructor fills the form from it. That breaks in one important case: the save code writes the form values into SelectedObject before it calls Osint_ParamTagRuleUpdate, and the object keeps them even when the reply is not "OK". After a refused save, form and object agree while the service still holds the old rule, so the comparison would report nothing to lose at the moment when there is most to lose.

I therefore keep a separate record of the form as it stood when it was last known to match the stored rule. It is taken once in the constructor, after the three inputs are filled, and again after an accepted save. It is read from the controls and not from the object's strings. The check box is ticked only for the exact value "True", so an object holding some other text there would show an unticked box, and comparing strings could flag a change the user never made. Reading back what the form shows avoids that.

For the rule type I remember the selected item itself and compare references. The items in the combo box stay the same for the life of the window, so that is enough, and it also copes with a stored RuleType that matches no item: SelectedItem is then null both times and the form counts as unchanged. Saving in that state still fails on the Tag access just as it does now, because the save code dereferences the selected item; I leave that alone, as it is a different matter.

The prompt offers Yes, No and Cancel. A plain "discard?" question would be smaller, but a user who is told about unsaved work most likely wants to save it, and making them cancel and then find the save button is clumsy. Offering to save means the closing handler has to run the save code, and that code currently ends by calling Close. WPF throws an InvalidOperationException when Close is called on a window that is already closing, so the two have to be separated. The saving work becomes a method that returns whether the service accepted the rule; the button handler closes on true, and the closing handler simply lets the close continue.

Take a rule whose text is "foo", which the user changes to "foo|bar" before closing. Under the present lines the blur is removed, the window goes away, and "foo|bar" is never sent. Under the new lines the text differs from the remembered "foo", so the question appears. Yes sends the rule and closes if the reply is "OK"; No closes without sending anything; Cancel sets e.Cancel and the user is back in the form with "foo|bar" intact.

Now suppose the user presses save with "foo|bar" and the service answers with some refusal text. That text is shown and the window stays open, as it does today. At this point SelectedObject.Rule is already "foo|bar", but the remembered text is still "foo", so closing asks again. Choosing Yes retries the save, and a second refusal shows its text and cancels the close. Choosing No closes and leaves the object holding the refused values, which is what happens at present; undoing them would change what the opening code gets back, and that is not wanted here.

Cancelling must also leave the main window blurred, because the edit window is still in front of it. The handler therefore returns before reaching the line that clears Effect, and that line runs only when the close really proceeds. Deletion needs its own care: once the service has accepted the delete, edits left in the form have nowhere to go, and offering to save them would invite an update to a rule that no longer exists. I refresh the remembered values there before closing. A refused delete does not touch them, so pending edits are still protected.

The tag dialog constructs this window with just the selected rule, and that constructor keeps its signature, so nothing has to change there. The service calls and their arguments stay as they are too.

Tests should pin down that an untouched form closes silently, that changing any one of the three inputs brings up the question, and that changing a value and putting it back does not. Beyond that, the cases worth fixing are the refused save followed by a close, the refused save from inside the prompt, which must leave the window open and the blur in place, and an accepted delete with edits pending, which must not ask.

@@ -12,6 +12,12 @@
     {
         private MainWindow mainWindow;
         private RaldeDexWS_IIS.ObjectOsintTagRule SelectedObject;
+
+        // Form values as they stood when the form last matched the stored rule. SelectedObject
+        // cannot serve for this, because it keeps the new values after a rejected save.
+        private string savedRuleText;
+        private object savedRuleTypeItem;
+        private bool? savedCaseSensitive;
 
         /// <summary>
         /// The rule selected in the tag dialog is changed in place on save, so the caller's object
@@ -35,6 +41,7 @@
                 item.IsSelected = item.Tag.ToString() == SelectedObject.RuleType;
             }
             chb_caseSensitive.IsChecked = SelectedObject.CaseSensitive == "True";
+            RememberFormValues();
 
             lblUserCreated.Content = SelectedObject.UserCreated;
             lblUserModified.Content = SelectedObject.UserModified;
@@ -52,6 +59,18 @@
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            if (SaveRule())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the form values to the service and returns true when it accepts them. Does not
+        /// close the window, because it is also called while the window is already closing.
+        /// </summary>
+        private bool SaveRule()
+        {
             SelectedObject.Rule = txt_rule.Text;
             SelectedObject.RuleType = (cbRuleType.SelectedItem as ComboBoxItem).Tag.ToString();
             SelectedObject.CaseSensitive = chb_caseSensitive.IsChecked.ToString();
@@ -62,11 +81,13 @@
             string temp = mainWindow.webServiceOsint.Osint_ParamTagRuleUpdate(SelectedObject);
             if (temp == "OK")
             {
-                this.Close();
+                RememberFormValues();
+                return true;
             }
             else
             {
                 MessageBox.Show(temp, "Error");
+                return false;
             }
         }
 
@@ -78,6 +99,8 @@
                 string temp = mainWindow.webServiceOsint.Osint_ParamTagRuleDelete(SelectedObject);
                 if (temp == "OK")
                 {
+                    // Edits to a deleted rule cannot be saved, so closing must not ask about them.
+                    RememberFormValues();
                     this.Close();
                 }
                 else
@@ -92,8 +115,33 @@
             this.Close();
         }
 
+        private void RememberFormValues()
+        {
+            savedRuleText = txt_rule.Text;
+            savedRuleTypeItem = cbRuleType.SelectedItem;
+            savedCaseSensitive = chb_caseSensitive.IsChecked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txt_rule.Text != savedRuleText
+                || cbRuleType.SelectedItem != savedRuleTypeItem
+                || chb_caseSensitive.IsChecked != savedCaseSensitive;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("The rule has unsaved changes. Do you want to save them?", "Unsaved changes", MessageBoxButton.YesNoCancel);
+                // The window also stays open when the service rejects the save.
+                if (result == MessageBoxResult.Cancel || (result == MessageBoxResult.Yes && !SaveRule()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             this.mainWindow.Effect = null;
         }
 
